The grid keeps its id counter and its property list twice over. Each one is a private field plus a public property that only passes it through. `Id` is documented as "the counter of NewId", but `NewId` and `ResetTag` skip the property and touch the fields directly. A reader has to check that `Id`/`_lastId` and `PropList`/`_propList` really are the same state.

I'd like each piece of state to have one name that the grid and its subclasses all use. The public surface (`Id`, `PropList`, `NewId`, `ResetTag`) must behave exactly as it does today.

Today the grid stores two pieces of state. The first is an integer counter `_lastId`. It is exposed through `Id`, which has a getter and a setter that read and write the field and do nothing else. `NewId` increments the field and returns the new value. The second is `_propList`, a readonly list created by a field initializer. It is exposed through the get-only `PropList`, and `ResetTag` iterates over it. The "Fields" region exists only to hold these two backing fields.

The duplication is in the naming, not in the behaviour. Each piece of state has two names: one used inside the class and one used everywhere else. The doc comment on `Id` says it is "the counter of NewId", yet `NewId` never mentions `Id`. To trust that comment you have to read both members and see that they share `_lastId`. The same holds for `ResetTag`: it walks `_propList`, while subclasses probably fill the list through `PropList`. `PGParametersManager` uses `base.ResetTag()` and so relies on these two names meaning the same list.

Neither property adds anything to its field. There is no validation, no change notification and no lazy creation. The project already uses auto-properties, as `RootEnum { get; set; }` shows, so the simplest form is to make `Id` an auto-property and have `NewId` increment the property itself. `return ++Id;` reads the property, adds one, writes it back and yields the new value. That is the same sequence `++_lastId` performs today, so the counter, its starting value of zero and the returned value all stay as they are.

For `PropList` I keep the public getter and give it a private setter. A constructor assigns the list once. The public shape stays the same: a getter that always returns the same list instance. Outside code could not replace the list before and still cannot. Derived classes also could not reassign the readonly field, and a private setter keeps them out too.

A get-only auto-property with an initializer would be shorter. I avoid it because nothing in the file shows which language version the project builds with. The constructor form works on any compiler that accepts the existing `{ get; set; }` syntax.

I also considered keeping `_propList` as a readonly field and folding only `Id`. That leaves one of the two pairs in the state the task complains about. It also keeps a "Fields" region around a single field. Treating both the same way lets the class drop that region entirely and gain a small constructor region in its place.

There is one real difference in timing. A field initializer runs before the `PropertyGrid` base constructor, while a constructor body runs after it. So the list is now created a little later than before. This matters only if something reachable from the base constructor reads `PropList`. That could happen if the base constructor raised a virtual event that a derived grid overrides and that override touches the list. `SetImages`, `SetData` and `CheckValidity` are declared in this class, so the base type cannot call them. The derived grids probably fill their lists during their own setup, which runs after all base construction has finished. That still has to be checked for the derived grids before this goes in.

The explicit parameterless constructor also replaces the implicit default one. It chains to the base default constructor, as the implicit one does now, so derived classes and designer code that construct these grids keep compiling.

Nothing else in the class needs to change. `ResetTag` switches its loop source from `_propList` to `PropList`, and still assigns a fresh `BTPropertyTag(PropertyStatusTags.status_null)` to every entry. The virtual `SetImages`, `SetData` and both `CheckValidity` overloads keep their signatures. The derived grids override them, including the overload with `out NodeStatus`, and those overrides still match. `OnPropertyChangedForTrackbar` never touches either piece of state, so it is left alone.

Here is an example. A subclass sets `Id = 5` and then calls `NewId()` twice. Today the first call sets `_lastId` to 6 and returns 6, the second returns 7, and reading `Id` afterwards gives 7. After the change the first call reads `Id` as 5, stores 6 and returns 6, the second returns 7, and `Id` again reads 7. A freshly constructed grid returns 1 from its first `NewId()` in both versions, because the counter starts at the default of zero.

Here is a second example. A grid has appended two properties to `PropList`, one tagged as valid and one as invalid. Calling `ResetTag()` today gives both a new tag with `status_null`. After the change the loop visits the same list instance in the same order and assigns the same tags. A property added through `PropList` is therefore always one that `ResetTag` resets.

A test should pin down three things. First, `NewId()` returns one more than the current `Id` and leaves `Id` equal to the returned value, including after `Id` is set explicitly. Second, `PropList` returns the same non-null instance on every read, right after construction. Third, `ResetTag` replaces the tag of every entry in that list with a `status_null` tag.

@@ -10,10 +10,12 @@
     /// </summary>
     public class BTPropertyGrid : PropertyGrid
     {
-        #region Fields
+        #region Constructor
 
-        private int _lastId;
-        private readonly List<PropertyEnumerator> _propList = new List<PropertyEnumerator>();
+        public BTPropertyGrid()
+        {
+            PropList = new List<PropertyEnumerator>();
+        }
 
         #endregion
 
@@ -22,19 +24,12 @@
         /// <summary>
         /// The properties appended to the grid
         /// </summary>
-        public List<PropertyEnumerator> PropList
-        {
-            get { return _propList; }
-        }
+        public List<PropertyEnumerator> PropList { get; private set; }
 
         /// <summary>
         /// Id of the last property numbered (the counter of NewId)
         /// </summary>
-        public int Id
-        {
-            get { return _lastId; }
-            set { _lastId = value; }
-        }
+        public int Id { get; set; }
 
         /// <summary>
         /// The root category of the grid
@@ -50,7 +45,7 @@
         /// </summary>
         public int NewId()
         {
-            return ++_lastId;
+            return ++Id;
         }
 
         /// <summary>
@@ -58,7 +53,7 @@
         /// </summary>
         public void ResetTag()
         {
-            foreach (PropertyEnumerator pEnum in _propList)
+            foreach (PropertyEnumerator pEnum in PropList)
             {
                 pEnum.Property.Tag = new BTPropertyTag(PropertyStatusTags.status_null);
             }
